Cost center data carries its assigned users, but it offers no way to ask about them. Anyone who wants to know whether a given user belongs to a cost center, or which cost centers in a list contain that user, has to walk the nested entries and compare ids by hand.

Make it possible to ask this of a cost center, of its dialog variant and of the whole list. For the list, the caller must be able to choose whether disabled cost centers count. Data without any entries should simply give a negative or empty answer. What is serialized must not change.

The contracts here are pure property bags. A user entry has a UserId and a DatabaseUserFullName, a cost center and its dialog variant each nest such entries, and the list wrapper nests the cost centers. The whole graph travels together, so everything needed to answer "where is this user assigned" is already with the receiver. What is missing is the question itself: no type in the graph has a member that takes a user id and gives an answer.

The consequence is a double loop in whatever code needs it: over the cost centers, then over each one's entries, comparing ids and remembering that a collection may be unset. The properties are plain auto-properties without initial values, so a freshly constructed object has a null collection. Each hand-written loop has to know that, and has to decide on its own what to do about disabled cost centers. I want those decisions made once, beside the data they concern.

The comparison belongs with the user entry, because the id lives there. I put one internal static helper on that class that takes a collection of entries and an id. The cost center and the dialog variant then each get a one-line public method, IsUserAssigned, which hands over its own CostCenterResources. The two types are separate by design, and the comment on the dialog variant warns that a member added to one does not appear on the other. So I add the method to both, and the shared helper keeps them answering by the same rule. That comment's claim that the two match member for member also stays true.

I consider giving the two types a common base class or interface, since that would hold the method only once. A base class for data contracts is risky, though: moving members up changes the contract hierarchy and possibly the order in which members are written. An interface avoids that but brings in a new public type for the sake of one short method. Two thin methods over one helper are cheaper and leave the contracts alone.

On the list I add GetCostCentersOfUser, taking the id and an includeDisabled flag. I make the flag a required argument instead of silently picking a side: a screen that offers cost centers for selection probably wants only enabled ones, while an administrative view probably wants all. I don't derive it from IsAdministrativeMode, because nothing says that mode implies showing disabled entries, and tying the two together would be a guess. The result is an ordinary list and not a ViewDataCollection, since it is a selection of objects that already belong to the wrapper's own collection, and I don't want to suggest that they are children of a second one.

Take a list with three cost centers: A is enabled and has entries for users 1 and 2, B is disabled and has an entry for user 1, and C is enabled with its CostCenterResources left null. Today the wrapper offers only the collection and the mode flag, so finding user 1 means looping by hand, and a naive inner loop throws on C. With the new method, user 1 with includeDisabled false gives A alone, and with includeDisabled true gives A and then B. User 3 gives an empty list either way, and C never causes a failure.

Some edge cases follow from the code. A null CostCenters yields an empty result and never null, so callers can iterate directly. The order of the result is the order of the collection, because I only skip items. I use object.Equals for the ids so that the code does not depend on whether EntityId is a class or a struct or overloads operators. This does rely on EntityId comparing by value, which an id type that crosses a service boundary probably does, but it is worth confirming. An unset id would match only entries whose id is unset too.

Two limits deserve a comment in the code. First, the answer rests only on the entries present. A cost center with AssignUsersAutomatically set is not treated as containing everybody, because how that setting becomes entries is not something this data decides. Second, the list is filled through a query that takes a depth, so a shallow load may leave the nested entries out, and then the honest answer is that no user is found.

Serialization is unaffected. With a DataContract only members marked DataMember are written, and methods are never part of the contract. No existing property changes its name, type or attribute, so the services that fill these objects and the view models that read them go on as before. The only other additions are a using directive for the generic list types and a sentence in the header comment that mentions the lookups.

A test should pin down the three-cost-center example with both flag values, including the order of A and B. It should also check that IsUserAssigned returns false on a new CostCenterViewData and a new CostCenterDialogData, that both give the same answer for the same entries, and that a new list wrapper returns an empty result. Comparing two separately created but equal ids would settle the assumption about EntityId. A serialization round trip before the lookup would show that it works on the receiving side as well.

@@ -3,8 +3,11 @@
  * cost center, a dialog variant with identical members, and a list wrapper with an
  * administrative-mode flag. The cost center and the dialog variant both nest user entries through
  * CostCenterResources, and the list wrapper nests cost centers, so a whole list and its assigned
- * users serialize as one graph.
+ * users serialize as one graph. Both cost center types can tell whether a user is among their
+ * entries, and the list wrapper can tell which cost centers hold a user; these lookups are methods
+ * and not part of the serialized contract.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Ixtevo.RiaFramework.RiaViewData;
 using Ixtevo.Objectif.Components.BackstageComponent.BackstageViewDatas;
@@ -22,6 +25,26 @@
         [DataMember]
         public string DatabaseUserFullName { get; set; }
         #endregion properties
+
+        #region methods
+
+        /// <summary>
+        /// Shared by the cost center and the dialog variant, so that both answer by the same rule.
+        /// A collection that was never set counts as one without users.
+        /// </summary>
+        internal static bool ContainsUser(ViewDataCollection<CostCenterUserEntryViewData> entries, EntityId userId)
+        {
+            if(entries == null)
+                return false;
+
+            foreach(CostCenterUserEntryViewData entry in entries)
+            {
+                if(object.Equals(entry.UserId, userId))
+                    return true;
+            }
+            return false;
+        }
+        #endregion methods
     }
 
     [DataContract(Namespace = "http://Ixtevo.de/Objectif/Components/BackstageComponent/BackstageViewDatas")]
@@ -44,6 +67,17 @@
         [DataMember]
         public string ShortName { get; set; }
         #endregion properties
+
+        #region methods
+
+        /// <summary>
+        /// Looks only at the entries in CostCenterResources, whatever AssignUsersAutomatically says.
+        /// </summary>
+        public bool IsUserAssigned(EntityId userId)
+        {
+            return CostCenterUserEntryViewData.ContainsUser(CostCenterResources, userId);
+        }
+        #endregion methods
     }
 
     /// <summary>
@@ -71,6 +105,17 @@
         [DataMember]
         public string ShortName { get; set; }
         #endregion properties
+
+        #region methods
+
+        /// <summary>
+        /// Looks only at the entries in CostCenterResources, whatever AssignUsersAutomatically says.
+        /// </summary>
+        public bool IsUserAssigned(EntityId userId)
+        {
+            return CostCenterUserEntryViewData.ContainsUser(CostCenterResources, userId);
+        }
+        #endregion methods
     }
 
     [DataContract(Namespace = "http://Ixtevo.de/Objectif/Components/BackstageComponent/BackstageViewDatas")]
@@ -88,5 +133,26 @@
         [DataMember]
         public bool IsAdministrativeMode { get; set; }
         #endregion properties
+
+        #region methods
+
+        /// <summary>
+        /// Returns the cost centers that hold an entry for the user, in list order, and never null.
+        /// Entries that were not loaded with the list cannot be found.
+        /// </summary>
+        public IList<CostCenterViewData> GetCostCentersOfUser(EntityId userId, bool includeDisabled)
+        {
+            var result = new List<CostCenterViewData>();
+            if(CostCenters == null)
+                return result;
+
+            foreach(CostCenterViewData costCenter in CostCenters)
+            {
+                if((includeDisabled || !costCenter.IsDisabled) && costCenter.IsUserAssigned(userId))
+                    result.Add(costCenter);
+            }
+            return result;
+        }
+        #endregion methods
     }
 }
